The teleport blessing assumes every target has the same kind of stand. One target with any other kind makes the blessing throw partway through, leaving later targets unmoved. Such a unit should simply stay where it is, while every other target still teleports next to the caster.

The loop in performMultiBlessing takes whatever target.getStand() returns and casts it straight to StandST before calling removeFromBoard and placeOnBoard. The explicit cast suggests that getStand() is declared with a wider type, so other kinds of stand probably exist. When a target has one of those, the cast throws InvalidCastException in the middle of the loop. The summary says the base step runs first and targets are moved one by one, so by then the blessing is half done: earlier targets have moved, and later ones never get their turn.

Take a target list of A with a StandST, B with another kind of stand and C with a StandST, with free tiles available. Today A moves, B throws and C is never reached. With the new check A moves, B is passed over and C moves. A list holding only StandST units behaves as it does now, because the conversion yields the same object and the two board calls are unchanged.

I use an as conversion followed by continue. The break used when tile is null would be wrong here: running out of tiles affects every remaining target, while an unsuitable stand concerns only one. Teaching the blessing to place other stands is not a fix I can base on this code, since it only finds one tile and hands it to a StandST. Because the test comes before removeFromBoard, a skipped unit never leaves the board. The continue also passes over the rest of the body, so its pinned state is not cleared and no teleport effect plays on it, which is right for a unit that has not moved.

A target whose getStand() returns null is now skipped too, where it would fail today at removeFromBoard. The tile picked for a skipped unit is just not used, and nothing is placed on it. Both summaries promise the move for every target but the caster, so they need to mention the exception. A test should pin the A, B, C case, with B keeping its tile and its pinned state, and B placed first in the list as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Implements a multi-target blessing that moves each affected unit other than the caster onto a
 /// random empty tile next to the caster, clears its pinned state and plays a configured teleport
-/// effect on it. The constructor reads the effect name from a game dictionary.
+/// effect on it. Units whose stand is not a StandST stay where they are. The constructor reads the
+/// effect name from a game dictionary.
 /// convertSQLDictionaryToGameDictionary builds that dictionary from editor SQL rows, using the same
 /// parameter order that getEditorExportDictionary publishes. A static registrar ties the type name,
 /// the create factory and both editor functions together so the talent system can build instances
@@ -436,7 +437,9 @@
 
     /// <summary>
     /// Runs the base multi-blessing step, then moves targets one by one. The caster is skipped, and
-    /// each other target gets its own random empty tile next to the caster.
+    /// each other target with a StandST gets its own random empty tile next to the caster. A target
+    /// with any other kind of stand is left untouched by the teleport and does not stop the targets
+    /// after it from being moved.
     /// </summary>
     protected override void performMultiBlessing(UnitList targets) 
     {
@@ -452,8 +455,12 @@
             // target in the list is moved either.
             if (tile == null) break;
 
+            // Only a StandST can be moved onto the tile found above. Leave any other unit where it
+            // is, still pinned if it was, and carry on: the tile stays free for the next target.
+            StandST stand = target.getStand() as StandST;
+            if (stand == null) continue;
+
             // Move the Stand.
-            StandST stand = (StandST)target.getStand();
             stand.removeFromBoard();
             stand.placeOnBoard(tile);
 
